Transaction status names come out only in English. Turning a status code into a readable name always gives "Executed" for "b" and "Pending" for "p", whatever the user's language. Account kind names, by contrast, already go through the translation service with a key built from the kind. Status names should be offered the same way: a translated name for the known codes, while unknown codes and a missing status are still passed through unchanged. The existing English helper must keep returning exactly what it returns today, because screens and exports may rely on it.

Today `GetTransactionStatus` is a plain switch on the status string. "b" gives "Executed", "p" gives "Pending", and the default branch returns the status unchanged. That includes null, because a switch on a null string simply falls to the default. Nothing in this class links a status to the `ITranslation` service. Account kinds already have that link through `GetAccountNameTrnslationKeyByKind` and `GetAccountNameByKind`, so a UI that localises account names still shows English status words next to them.

I want a translated status name built the same way as the account kind name. One extension on `string` produces the translation key, and one extension on `ITranslation` looks it up. The English method stays as it is for existing callers. I do not want two separate switches that can drift apart, so the known codes and their English names move into one private dictionary, `TransactionStatusNames`. Both the English lookup and the key builder read from it. If a status code is added later, it goes in one place only.

The key is derived from the English name in lower case, giving "accountdata_transaction_status_executed" and "accountdata_transaction_status_pending". That keeps the "accountdata_" prefix the account kind keys use. I considered building the key from the raw code instead, as the kind key does, but "accountdata_transaction_status_b" says nothing to whoever maintains the translation files. The translation resources still have to gain these two entries. I expect they live outside this class, and that has to be checked.

Unknown codes are the main edge case. The kind key method happily builds a key for any kind, but doing that for statuses would send arbitrary codes to the translation indexer. What the indexer returns for a missing key is something I would rather not depend on. So the key method returns null for any status outside the dictionary. The translated lookup then falls back to the status itself, which matches the English method's documented behaviour of giving any other status as it is.

Null needs care once a dictionary is involved. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the old switch returned null quietly. Both `GetTransactionStatus` and the key method therefore test `status != null` before the lookup, so a null status still comes back as null from the English method. The key method also returns null for it, and so the translated method passes null through as well. Because these are extension methods, calling `status.GetTransactionStatusTranslationKey()` on a null string is fine.

Some examples. For "b", the present code gives "Executed". The new English method gives "Executed" too. The new key is "accountdata_transaction_status_executed", and the translated name is whatever `translation["accountdata_transaction_status_executed"]` holds. For "x", the present code gives "x", and so do the new English method and the translated method. The key for "x" is null. Matching stays case sensitive, as the switch was, so "B" still comes back as "B".

The translated method gets its own name, `GetTransactionStatusName`, rather than being another `GetTransactionStatus` overload. That mirrors `GetAccountNameByKind` and keeps it obvious at the call site which one returns English. I avoid `out var`, declaring the out variable first instead. Every C# feature already in this file also works on older compilers, and I do not want to raise that bar. Definite assignment still holds in the `status != null && TryGetValue(status, out name) ? name : status` form. The doc comment on `GetTransactionStatus` stays true, so it only gains a pointer to the translated variant.

Tests should check the following. "b" and "p" give the same English names as before. An unknown code and null pass through the English method without an exception. The key method returns the two expected keys for "b" and "p" and null for anything else, including null and "B". The translated method reads the indexer only for known codes, and returns the raw status otherwise, with a fake `ITranslation` recording which keys were requested.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class AccountDataExtensions
     {
+        private static readonly Dictionary<string, string> TransactionStatusNames = new Dictionary<string, string>
+        {
+            { "b", "Executed" },
+            { "p", "Pending" }
+        };
+
         /// <summary>
         /// Translation key of an account kind, e.g. "current-account" gives
         /// "accountdata_current_account".
@@ -29,6 +35,21 @@
         public static string GetAccountNameByKind(this ITranslation translation, string kind)
         {
             return translation[kind.GetAccountNameTrnslationKeyByKind()];
+        }
+
+        /// <summary>
+        /// Translation key of a transaction status code, e.g. "b" gives
+        /// "accountdata_transaction_status_executed". An unknown or null status has no key (null).
+        /// </summary>
+        public static string GetTransactionStatusTranslationKey(this string status)
+        {
+            string name;
+            if (status == null || !TransactionStatusNames.TryGetValue(status, out name))
+            {
+                return null;
+            }
+
+            return $"accountdata_transaction_status_{name.ToLowerInvariant()}";
         }
 
         /// <summary>
@@ -75,19 +96,22 @@
 
         /// <summary>
         /// The name of a transaction status code: "b" is executed and "p" pending; any other
-        /// status is given as it is.
+        /// status is given as it is. See GetTransactionStatusName for the translated name.
         /// </summary>
         public static string GetTransactionStatus(this string status)
         {
-            switch (status)
-            {
-                case "b":
-                    return "Executed";
-                case "p":
-                    return "Pending";
-                default:
-                    return status;
-            }
+            string name;
+            return status != null && TransactionStatusNames.TryGetValue(status, out name) ? name : status;
+        }
+
+        /// <summary>
+        /// The translated name of a transaction status code; a status without a translation key
+        /// is given as it is.
+        /// </summary>
+        public static string GetTransactionStatusName(this ITranslation translation, string status)
+        {
+            var key = status.GetTransactionStatusTranslationKey();
+            return key == null ? status : translation[key];
         }
 
         /// <summary>
